The targets panel redraws its current-target display once for every TargetChanged notification, and the code raising the event waits each time. When several changes arrive close together, all but the last redraw are wasted, because only the newest target matters to the user. That is a poor use of a small device's processor. Make the panel cheap under a burst of notifications: raising the event should not wait for the display, and changes that pile up should cost one update showing the newest target. An isolated change must still appear promptly, and nothing should be displayed after the panel is disposed.

OnTargetChanged is the only path in this control that something other than the user drives, so its cost is set by how often the instrument side raises the event. Today it calls _targetControlCurrent.SetTarget(e.Target, true) directly, inside the event. Every notification therefore pays for a full display update, and the raiser is held until that update returns. I infer that SetTarget refreshes several child controls; its exact cost still has to be checked, but any work spent on a target that is replaced a moment later is wasted.

The display has no history: it shows one target, and each call overwrites the last. That makes merging safe. I keep only the newest undisplayed TargetChangedEventArgs in _pendingChange and post one call to the control's message queue when nothing is waiting. Further events replace the stored value without posting again. Holding the event args rather than the target itself also lets me use a type the handler already names.

Suppose three events carrying targets A, B and C arrive while the UI thread is busy. Under the present handler that is three SetTarget calls, for A, B and C, each run inside its own event. With the new handler, A posts ShowPendingTarget and is stored, B and C each overwrite the stored change, and when the queue is served there is one SetTarget call, with C. For a single event carrying A there is still exactly one SetTarget call with A, only slightly later, when the message loop reaches it.

I considered skipping an event whose target looks the same as the one on display, but I would have to decide what sameness means. Two targets of one type may differ in other values, and a reused instance may have changed inside. Dropping such an event could leave a wrong display, whereas merging always ends on the latest one. A polling timer would also merge changes, but it would wake the device while nothing happens and delay even an isolated change by up to its interval. Posting with BeginInvoke costs nothing when idle.

BeginInvoke needs a window to post to, and the constructor subscribes before the control has been placed anywhere. An event could arrive in that gap, so I read Handle just before subscribing, which forces the window into existence. The constructor's signature stays as it is, which matters because the interface configuration refers to this control by type and probably creates it from there. A useful side effect concerns the seed read: at present, an event handled while GetTarget is in progress can be overwritten by the older value that GetTarget returns. With posting, the pending change is displayed after the constructor has seeded the control, so the newer target wins.

The event may come from another thread, so the pending change needs a lock. I post inside it, before storing the change; the posted call cannot take the value until the lock is free, and if posting fails, no stale entry is left behind to block later updates. ShowPendingTarget takes the value and clears it under the lock, then calls SetTarget outside it, so a slow display never holds up the raiser.

Disposal needs care too, because removing the handler does not stop an invocation already under way on another thread. Dispose therefore sets _displayStopped and clears _pendingChange under the same lock. A late event then returns without posting to a closed window, and a call that is already queued finds null and does nothing. One difference a raiser could notice is that an exception from SetTarget now surfaces in the message loop instead of inside the event.

A test with a fake ISsiTargets should raise several events without pumping messages, then pump and check that the last target is shown after a single update. It should also cover one lone event, an event raised while GetTarget is running, an event raised again after the first has been displayed, and disposal with a change still waiting, where nothing may be shown or thrown.

@@ -2,8 +2,9 @@
  * Lets the user pick a target type from those the targets interface lists and apply it with the
  * Set button, while a read-only TargetControl below shows the current target. The constructor
  * fills the list, subscribes to TargetChanged, and then reads the current target to seed both the
- * display and the list's selection. Later display updates come only from the event, and Dispose
- * unsubscribes.
+ * display and the list's selection. Later display updates come only from the event; changes that
+ * arrive before the previous one has been shown are merged, so only the newest is displayed.
+ * Dispose unsubscribes.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
     internal class TargetsControl : StatusControl
     {
         private readonly ISsiTargets _targets;
+
+        // Guards the two fields below, as TargetChanged may be raised on another thread.
+        private readonly object _pendingLock = new object();
+        // The newest change not yet displayed, or null when no display update is queued.
+        private TargetChangedEventArgs _pendingChange;
+        private bool _displayStopped;
 
         private System.ComponentModel.IContainer components;
         private Label _labelTargetType;
@@ -37,6 +44,9 @@
                 _comboBoxTargetType.Items.Add(type);
             }
 
+            // OnTargetChanged posts to this control's window, so the window has to exist before
+            // the first event can arrive. Reading Handle creates it.
+            IntPtr handle = Handle;
             // Subscribed before reading, so a change in between still reaches the control.
             _targets.TargetChanged += OnTargetChanged;
             var target = _targets.GetTarget();
@@ -48,7 +58,33 @@
 
         private void OnTargetChanged(object sender, TargetChangedEventArgs e)
         {
-            _targetControlCurrent.SetTarget(e.Target, true);
+            lock (_pendingLock)
+            {
+                if (_displayStopped)
+                {
+                    return;
+                }
+                // One queued update is enough: it shows whatever change is newest when it runs.
+                if (_pendingChange == null)
+                {
+                    BeginInvoke(new EventHandler(ShowPendingTarget));
+                }
+                _pendingChange = e;
+            }
+        }
+
+        private void ShowPendingTarget(object sender, EventArgs e)
+        {
+            TargetChangedEventArgs change;
+            lock (_pendingLock)
+            {
+                change = _pendingChange;
+                _pendingChange = null;
+            }
+            if (change != null)
+            {
+                _targetControlCurrent.SetTarget(change.Target, true);
+            }
         }
 
         private void OnSet(object sender, EventArgs e)
@@ -73,6 +109,13 @@
                 // Removing the handler stops _targets from keeping this control reachable and from
                 // calling SetTarget on it after disposal.
                 _targets.TargetChanged -= OnTargetChanged;
+                // An event already under way on another thread must not post to a closed window,
+                // and a queued update must find nothing to show.
+                lock (_pendingLock)
+                {
+                    _displayStopped = true;
+                    _pendingChange = null;
+                }
                 if (components != null)
                 {
                     components.Dispose();
